When a dungeon row fails to load partway, the record keeps whatever fields were set before the failure and leaves the rest at their defaults. The error is logged, but the half-filled row still looks like a real dungeon to anything searching the table, so a popup can show it with missing art or rewards.

A failed row should end up empty, with no leftovers from the bad read, and loading code should be able to ask a record whether it was read in full. Rows that load correctly, the log messages and the stored table format must stay as they are.

Read fills the fields of the record directly from the reader inside one try block. If any read throws, the catch logs the Index and the exception message and returns normally. The comment above the try admits the consequence: the record keeps whatever was set before the failure. Nothing on the object says that this happened, and Read returns void, so the caller has no signal beyond the log.

That matters because of how the table is searched. DataMgr finds a dungeon by comparing Day_Type and Level, and a row that breaks late has both of those filled in. It therefore matches like any healthy row, and the daily dungeon popup goes on to use its AtlasName, ResourceName and reward fields, some of which were never read. The cause is here, in a record that can be left half a row, so this is where I want to solve it.

Take a row with Index 7, ClearRewardItem_Count 3 and AtlasName "Dungeon" whose data ends just before the last string. Today the log shows "DungeonData : [7]" and the exception message, and the record stays with Index 7, count 3, atlas "Dungeon" and a null ResourceName. With the new behaviour the same two messages appear, and then the record goes back to Index 0, count 0, a null AtlasName and a null ResourceName, with IsLoaded false. If the same row carries its last string, say "Stage07", every field holds what it holds today and IsLoaded is true.

I considered reading into local variables and assigning them all at the end. That gives a similar guarantee, but it writes each field out twice inside Read and disturbs the sequence that has to match the binary file exactly, which is the one thing the class summary warns about. Clearing in the catch leaves that sequence alone, so the stored format is plainly untouched. The price is a second list of fields in Clear that must be kept in step, and I say so in a comment there. Clear also means that a record which is read a second time and fails ends up empty instead of mixing old and new rows.

For the signal, I prefer a property over making Read return a bool. The answer then stays with the record after it has gone into a list, and the signature of Read does not move. IsLoaded has a private setter, becomes true only after ResourceName, the last field, has been read, and is false on a new record. The existing call to Read works unchanged and is free to ignore it.

Order matters in the catch. The first message prints Index, so clearing has to come after both log calls; otherwise every failure would be reported as row 0. A failure on the very first read of a new record still shows 0, as the existing comment explains.

Two limits remain. The stream is still left mid-row, so the rows after a broken one may be misaligned, and a misaligned row that happens to read through without throwing will count as loaded. I keep the comment about the position for that reason. Also, a cleared record has the zero value of DAYTYPE and Level 0, so a search for exactly that pair could match it; the loader can avoid this by skipping records that are not loaded. A search for the broken row's own day and level can now come back with nothing where it used to return the half-filled record, so it still has to be checked that the popup copes with that.

A test should feed Read a complete row and check all the fields and IsLoaded, then cut the same bytes short before the last string and check that every field is back at its default, IsLoaded is false and the logged index is still the row's own. Reading a good row and then a truncated one into the same record would pin down that nothing from the first survives.

@@ -6,6 +6,7 @@
 /// <summary>
 /// One row of the dungeon table. Read must consume fields in exactly the order the binary file
 /// stores them; any reorder shifts every later field.
+/// A record holds a whole row or nothing: a failed Read leaves it empty, with IsLoaded false.
 /// </summary>
 public class DungeonData
 {
@@ -31,10 +32,15 @@
 	{
 	}
 
+	// True only when the last Read got through every field of the row. An empty record has
+	// Level 0 and the zero DAYTYPE, so check this rather than the field values.
+	public bool IsLoaded { get; private set; }
+
     public void Read(BinaryReader reader)
     {
-		// A failed read is only logged, so the record keeps whatever fields were set before the
-		// failure and the stream position is left mid-row.
+		// A failed read is logged and the record is emptied, so no half-read row can be taken for
+		// a real dungeon. The stream position is still left mid-row, so the rows that follow may
+		// be misaligned.
 		try
 		{
 			Index = reader.ReadInt32();
@@ -54,6 +60,7 @@
 			ClearRewardItem_Count = reader.ReadInt32();
 			AtlasName = reader.ReadString();
 			ResourceName = reader.ReadString();
+			IsLoaded = true;
 		}
 		catch (Exception e)
 		{
@@ -61,7 +68,34 @@
 			// shows its default of 0.
 			Debug.LogError(string.Format("DungeonData : [{0}]", Index));
 			Debug.LogError(e.Message);
+
+			// Only after logging, because this also resets Index.
+			Clear();
 		}
     }
 
+	// Puts every field back to the value it has in a new record. A field added to Read has to be
+	// added here as well.
+	private void Clear()
+	{
+		IsLoaded = false;
+		Index = 0;
+		Name4Dev = null;
+		StringIndex = 0;
+		BackGroundScene_Name = null;
+		Prefap_Name = null;
+		Day_Type = default(DAYTYPE);
+		Level = 0;
+		HowManyRoom = 0;
+		RecommendedAttack_Min = 0;
+		RecommendedAttack_Max = 0;
+		RecommendedArmor_Min = 0;
+		RecommendedArmor_Max = 0;
+		ClearReward_Type = default(REWARDTYPE);
+		ClearRewardItem_Index = 0;
+		ClearRewardItem_Count = 0;
+		AtlasName = null;
+		ResourceName = null;
+	}
+
 }
